Voice messages sent without a dialog read the text aloud exactly as given. The '#' markers, line breaks and square brackets are spoken too, and so are the technical fragments that the markers are meant to hide. The voice that goes with a message box already leaves these out. Both kinds of voice message should prepare the spoken text the same way, so a message sounds alike whether or not a box is shown.

The message-box variant of the voice feature already has a small convention. Any part of the text between '#' characters is shown on screen but not spoken. It also drops "\r\n" and square brackets before calling SpeakAsync. It does this with a Split('#') loop that keeps only the even-indexed segments. VoiceMessage(string tekst, VelrarixSesja censesja) calls speechSynthesizer2.SpeakAsync(tekst) with the raw string and has no such step. A caller that formats a message the same way for both paths gets different speech from each. The hidden parts, such as paths, error details or bracketed tags, are read aloud only when no box is shown.

Copying the loop into VoiceMessage would fix the gap, but it would leave two copies of the rule to drift apart. I would rather move the existing loop and the Replace chain into one private static helper, TekstDoMowy, that returns the text to speak. Both methods then call it. VoiceMessageBox keeps exactly the text it speaks today, because the helper has the same body as its current inline code. The shown text still comes from the unchanged tekst.Replace("#", "") in the MessageBox.Show call. The helper stays private because callers need no new entry point. The two public VoiceMessage overloads and both VoiceMessageBox overloads keep their signatures.

Errors stay inside the existing try blocks. A null tekst used to reach SpeakAsync in VoiceMessage and throw there. Now it throws one step earlier, in Split inside the helper. Either way the surrounding catch (Exception) swallows it and nothing is spoken. An odd number of '#' characters behaves as it always has in the box path: everything after the last unmatched '#' is silent. That is now true for VoiceMessage as well. Text without any '#', brackets or line breaks is spoken unchanged in both paths, so the many plain messages sound as they do today.

Here is an example. VoiceMessage("Zapisano #C:\\dane\\plik.pdf# [OK]") currently speaks the whole string, hashes, path and brackets included. With the helper it speaks "Zapisano  OK". That is the same thing VoiceMessageBox speaks for this text, while its dialog still shows "Zapisano C:\\dane\\plik.pdf [OK]". The error message in the info form, "Wystąpił błąd przy próbie zapisu #:" followed by the exception text, splits into two segments. Only "Wystąpił błąd przy próbie zapisu " is spoken, both before and after the change, since it goes through VoiceMessageBox.

A test should pin down the helper's output. Given the same input, VoiceMessage and VoiceMessageBox must hand identical strings to the synthesizer. Cases worth covering are no markers, one marked pair, an unmatched '#', and embedded "\r\n" and brackets. Because the synthesizer is created inside each method, the practical check is probably on the helper itself, through reflection or by exposing it to a test assembly.

@@ -34,7 +34,7 @@
                     speechSynthesizer2.SelectVoiceByHints(System.Speech.Synthesis.VoiceGender.Female, System.Speech.Synthesis.VoiceAge.Adult);
 
                     speechSynthesizer2.Volume = 100;
-                    speechSynthesizer2.SpeakAsync(tekst);
+                    speechSynthesizer2.SpeakAsync(TekstDoMowy(tekst));
                 }
                 catch (Exception)
                 {
@@ -42,6 +42,19 @@
             }
 
 
+        }
+
+        private static string TekstDoMowy(string tekst)
+        {
+            string ddd = "";
+            int licznt = 0;
+            foreach (string ddds in tekst.Split('#'))
+            {
+                if (licznt % 2 == 0) ddd = ddd + ddds;
+                licznt++;
+            }
+
+            return ddd.Replace("\r\n", "").Replace("[", "").Replace("]", "");
         }
         public static DialogResult VoiceMessageBox(string tekst, string produkt, MessageBoxButtons messageBoxButtons,
  MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
@@ -71,16 +84,7 @@
 
                     speechSynthesizer2.Volume = 100;
                     speechSynthesizer2.Rate = 0;
-                    string ddd = "";
-                    int licznt = 0;
-                    foreach (string ddds in tekst.Split('#'))
-                    {
-                        if (licznt % 2 == 0) ddd = ddd + ddds;
-                        licznt++;
-                    }
-
-                    ddd = ddd.Replace("\r\n", "").Replace("[", "").Replace("]", "");
-                    speechSynthesizer2.SpeakAsync(ddd);
+                    speechSynthesizer2.SpeakAsync(TekstDoMowy(tekst));
                 }
                 catch (Exception)
                 {
